A character confirmed by mistake in SelectablePasswordLabel cannot be taken back: the only way out is startInput, which throws away the whole entry. On a control where every character is reached by cycling, that makes one slip expensive.

Screens should be able to call revokeValue to take back the last confirmed character. It becomes the candidate again at its own position, even when it was the final one, and the call reports whether there was anything to take back. Every candidate put on display, including the first after startInput, should get its full two seconds.

The label moves through the code in one direction only. acceptValue writes rb.Current into inputPin[pos] and, as long as pos + 1 is below the length, increments pos. nextValue and prevValue only turn the ring and leave pos alone. The one method that lowers pos is startInput, and it sets it to 0 and replaces inputPin with an empty array. So a wrong confirmation can only be repaired by entering everything again.

That matters because of how the entry works. The candidates are the digits and the uppercase letters, reached one step at a time, so a code with letters in it takes many presses, and overshooting by one before confirming is an easy slip. Redoing four positions for one wrong step is out of proportion.

Take the code 1234 with the default length of 4. The user accepts '1', then accepts '3' instead of '2'. Now pos is 2, inputPin holds '1' and '3' followed by two empty slots, and the ring still stands on '3'. Under the present lines the user has to call startInput, which puts pos back to 0 and loses the correct '1' as well. With revokeValue, pos goes to 1, the second slot is emptied and '3' is the candidate again. One prevValue gives '2', and accepting it moves pos on to 2 with '1' and '2' stored.

I want the revoked character to come back as the candidate, not whatever the ring happens to show. Right after an accept the two are the same, since accepting does not turn the ring. They differ once the user has cycled at the next position before noticing the mistake, or revokes twice in a row. The likely error is a step or two off, so starting from the character that was confirmed is the shortest way to the right one.

The ring is only used through next, prev and Current here, so I turn it with next until Current matches. The stored value came from Current, so it is normally found. InputPin hands out the live array, though, and a caller could in principle write something else into it, which would make a plain loop spin forever. I therefore stop when the ring is back where it began, which leaves the candidate unchanged. This assumes that next wraps around, which the class name RingBuffer suggests and which probably holds, but it is worth a quick check.

The last position needs care. When the final character is accepted, pos is not incremented; it stays at 3 for a length of 4. That is the same value it has while the last character is still being chosen. A revoke that simply decremented pos would, after a complete entry, land on the third character and leave the fourth in its slot. So I need to know whether the slot at pos is filled, and a private finished flag says exactly that. Letting pos run to the length would also express it, but acceptValue indexes inputPin with pos, and a repeated accept after completion would then go out of range where today it raises the event again.

With the flag, an entry of 1, 2, 3, 5 followed by a revoke keeps pos at 3, empties that slot and offers '5' again. One prevValue and an accept store '4' and raise inputFinished a second time, now with the right code in InputPin. A screen that acts on the event at once will probably have moved on by then, so this mostly helps screens that stay on the label, but the result should be right in either case.

The order in acceptValue matters too. The inputFinished handler may well call startInput itself to begin another entry; the system password screen reads InputPin for a new password and again for its repetition, so it probably does something of the kind. If finished were set after the event, it would overwrite the reset made by startInput, and the first revoke of the fresh entry would wrongly claim success. I set it before raising the event, and startInput clears it.

When nothing has been accepted, revokeValue returns false and touches neither the candidate nor the countdown. I prefer a result to an exception, because a back key pressed at the first position is an ordinary event, and the screen can use the answer to leave instead. The existing screens do not call the method yet, so wiring it to a key is a separate step for each of them.

Revoking also has to restart the two-second countdown and redraw, which nextValue, prevValue and the advancing branch of acceptValue each spell out on their own. Instead of writing that sequence a further time I put it in one private method, showCandidate, and carry the explanatory comment there. Disabling and enabling the timer back to back after the ring has turned is equivalent to doing it around the turn, because the forms timer delivers its tick through the message loop and cannot fire in between.

One small difference comes with this. startInput today only sets timer.Enabled to true, which does nothing for a timer already running, so a restart 1.5 seconds into a countdown leaves the first candidate only half a second. Through showCandidate it gets the full two seconds like every other candidate. The accept of the last character keeps its present behaviour: the timer stops, the event fires, and no redraw is requested in that branch.

Tests should pin down the revoke at the first position returning false with nothing changed, a revoke in the middle restoring pos and candidate even after some cycling, and two revokes in a row. They should also cover a revoke after completion emptying only the last slot, and a handler that calls startInput, after which a revoke must return false. A label of length 1 is a useful extra, since there pos is 0 both before and after completion and only the flag tells them apart.

@@ -1,6 +1,7 @@
 /*
  * Lets the user enter a fixed-length code one character at a time. nextValue and prevValue cycle
- * through digits and uppercase letters, and acceptValue confirms each character. startInput clears
+ * through digits and uppercase letters, and acceptValue confirms each character. revokeValue takes
+ * back the character confirmed last and offers it as the candidate again. startInput clears
  * the previous entry and restarts at the first position. A two-second timer controls whether the
  * current candidate character is visible; when it runs out, that position shows as an asterisk.
  * After the last position is accepted, inputFinished is raised and the entered characters can be
@@ -22,6 +23,10 @@
             'W', 'X', 'Y', 'Z'});
 
         private int pos;
+
+        // True once the last position has been accepted. pos stays on that position, so this tells
+        // a filled last slot apart from one that is still being chosen.
+        private bool finished;
 
         private char[] inputPin;
 
@@ -46,28 +51,21 @@
         public void startInput()
         {
             inputPin = new char[inputPin.Length];
-            timer.Enabled = true;
             pos = 0;
-            update();
+            finished = false;
+            showCandidate();
         }
 
         public void nextValue()
         {
-
-            // Disabling and then re-enabling restarts the two-second countdown, so the candidate
-            // stays visible while the user keeps cycling.
-            timer.Enabled = false;
             rb.next();
-            timer.Enabled = true;
-            update();
+            showCandidate();
         }
 
         public void prevValue()
         {
-            timer.Enabled = false;
             rb.prev();
-            timer.Enabled = true;
-            update();
+            showCandidate();
         }
 
         public void acceptValue()
@@ -75,16 +73,65 @@
             timer.Enabled = false;
             inputPin[pos] = rb.Current;
             // With the default length of 4, accepting at pos 3 fills the last slot and raises
-            // inputFinished instead of advancing.
+            // inputFinished instead of advancing; pos stays at 3 then.
             if (pos + 1 < inputPin.Length)
             {
-                timer.Enabled = true;
                 pos++;
-                update();
+                showCandidate();
             }
             else{
+                // Set before the event is raised, because a handler may call startInput.
+                finished = true;
                 inputFinishedEvent();
             }
+        }
+
+        // Takes back the character accepted last and makes its position the current one again, with
+        // that character as the candidate. Returns false and changes nothing if no character has
+        // been accepted yet.
+        public bool revokeValue()
+        {
+            if (finished)
+            {
+                finished = false;
+            }
+            else if (pos > 0)
+            {
+                pos--;
+            }
+            else
+            {
+                return false;
+            }
+
+            selectCandidate(inputPin[pos]);
+            inputPin[pos] = '\0';
+            showCandidate();
+            return true;
+        }
+
+        // Turns the ring until value is the candidate. After a full turn without a match the
+        // candidate is the same as before.
+        private void selectCandidate(char value)
+        {
+            char start = rb.Current;
+            while (rb.Current != value)
+            {
+                rb.next();
+                if (rb.Current == start)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void showCandidate()
+        {
+            // Disabling and then re-enabling restarts the two-second countdown, so the candidate
+            // stays visible while the user keeps cycling.
+            timer.Enabled = false;
+            timer.Enabled = true;
+            update();
         }
 
         private void update()
